The bird-control test checks left-key steering, outer touches, tilt steering and wing flapping all in one run. A failure early on hides every later check, and the wing check only passes after forty-odd frames of steering. Only one side is covered: the right key, a touch near the left edge and a negative tilt are never exercised. The test also switches the control mode to tilt and never switches it back, which can leak into other tests. Split this into focused tests, cover both directions, and leave the control mode as it was found.

The present test, TheBirdMovesAndTiltsWithKeysOuterTouchesAndTiltWhileTheWingsFlap, starts sleepyscene and then runs one long chain. It holds left for ten frames and expects x -5 with a z tilt of 10. It releases and expects x to stay at -5 while the tilt returns to 0. It touches at 700 for ten frames and expects x back at 0, then touches at 400 and expects x to stay there. It sets optionsscript.mode to 1, tilts 0.5 for four frames and expects x 2. Finally it samples the left wing's y angle over thirty frames and expects the range -42 to 0.

Each step starts from the bird position that the previous step left behind. So a regression in key steering makes the touch check, the tilt check and the wing check all fail or never run. The test report then names one method and says nothing about which control broke. The wing check is the clearest case: flapping has nothing to do with steering, yet it is only checked after the bird has been pushed around by keys, touches and tilt.

Coverage is also lopsided. Only the left key is pressed, only the right-hand touch at 700 is used, and only a positive tilt of 0.5 is applied. A mistake that breaks just one direction would pass unnoticed, for example a sign error on the right key, a wrong threshold for the left screen edge, or a tilt that is clamped at zero. The numbers the test already pins give me the rates for the mirror cases. Ten frames of left move x by 5, ten frames of touching at 700 move it by 5, and four frames at tilt 0.5 move it by 2. Each mirror case should give the same size of move in the opposite direction.

There is a hygiene problem as well. The test assigns optionsscript.mode = 1 and never restores it. optionsscript.mode is reached through the type name, so it is a static and probably survives into whatever test runs next in the same process. xUnit does not promise an order inside a class, so a later test that expects keyboard or touch steering could run in tilt mode, depending on the order. The tilt case should remember the mode it found and put it back in a finally block, so that a failed assertion also restores it.

I am splitting the method into four tests that each call Start("sleepyscene") and look up the bird themselves. The first keeps the left-key checks as they are and then adds the right key. From -5, ten frames of right should bring x back to 0 and the tilt to -10. Ten frames after release should leave x at 0 and level the tilt to 0. This mirrors the left case step for step: the same frame counts and the same distances, only the signs change.

The second test covers touches. It starts with a touch at 100, which is as far from the left edge as 700 is from the right on the 800-pixel width. Ten frames there should move x from 0 to -5. After that the existing sequence can run unchanged: the touch at 700 brings x from -5 back to 0, so the existing comment stays true, and the touch at 400 leaves it at 0. At the end I send an Ended for the middle touch so the test does not leave a touch held.

The third test covers tilt mode. It saves optionsscript.mode, sets it to 1 and keeps the original check that tilt 0.5 for four frames gives x 2. It then applies -0.5 for eight frames, which passes back through 0 and should land at -2. A final tilt of 0 for four frames should leave x at -2, which pins that a level device does not drift. The whole body sits in try/finally so the mode is restored whatever happens.

The fourth test checks flapping alone. It starts the scene, samples the left wing for thirty frames as before, and expects the same -42 to 0 range. It then confirms that the bird's x is still 0, since nothing was pressed, touched or tilted. This is the cheap way to show that the flap animation does not leak into the steering.

Here are the values, old against new. Today, pressing right never happens, so a right key that moved x by -0.5 a frame, the same way as left, would pass. Under the new test, ten frames of right from -5 must give (0, -10), and that same bug would give (-10, 10) and fail. Likewise, today a tilt of -0.5 is never applied, so a clamp that ignores negative tilt passes. Under the new test, eight frames at -0.5 from x 2 must reach -2, and a clamp would leave x at 2.

I considered keeping one method and only adding the mirror cases to the chain. That would add coverage but make the chain longer and the failures harder to read, and the mode leak would stay. I also considered resetting the mode to 1 or 0 at the start of each test. But I do not know what the default mode is, and the existing key and touch checks do not set it. Saving and restoring the value is the only choice that makes no guess about it.

There are edge cases in the expected numbers. The -10 tilt assumes that the fake transform's eulerAngles.z gives signed values and does not wrap to 350. The wing assertion already expects -42 from eulerAngles.y, so the fake probably keeps signs, and the same reading applies to z. The wing range is now sampled from frame 1 instead of frame 45. If the flap cycle is shorter than thirty frames, as the existing assertion suggests, the minimum and maximum should still be reached within the window. If not, the frame count would need to grow, but the expected range stays the same.

No other part of the class has to change. The pause, spawn and band tests do not touch the bird or optionsscript.mode. The only name that goes away is the old test method's, and nothing else refers to test methods by name. The helpers used, Start, Find, Frames, Engine.Press/Release/Touch/Tilt and optionsscript.mode, are already called in the same ways elsewhere in the file.

@@ -42,7 +42,7 @@
 	}
 
 	[Fact]
-	public void TheBirdMovesAndTiltsWithKeysOuterTouchesAndTiltWhileTheWingsFlap()
+	public void TheBirdMovesAndTiltsWithTheArrowKeys()
 	{
 		Start("sleepyscene");
 		var bird = Find("Bird").transform;
@@ -54,6 +54,27 @@
 		Engine.Release("left");
 		Frames(10);
 		Assert.Equal((-5f, 0f), (bird.position.x, bird.rotation.eulerAngles.z));
+		// Right mirrors left: ten frames held bring x from -5 back to 0 with a z tilt of -10,
+		// and after release the bird levels out again where it stopped.
+		Engine.Press("right");
+		Frames(10);
+		Assert.Equal((0f, -10f), (bird.position.x, bird.rotation.eulerAngles.z));
+		Engine.Release("right");
+		Frames(10);
+		Assert.Equal((0f, 0f), (bird.position.x, bird.rotation.eulerAngles.z));
+	}
+
+	[Fact]
+	public void OuterTouchesSteerTheBirdAndMiddleTouchesDoNot()
+	{
+		Start("sleepyscene");
+		var bird = Find("Bird").transform;
+		// A touch at 100, as near the left edge of the 800-pixel screen width as 700 is to the
+		// right, moves x from 0 to -5 in ten frames, just as the left key does.
+		Engine.Touch(100, 300, TouchPhase.Began);
+		Frames(10);
+		Engine.Touch(100, 300, TouchPhase.Ended);
+		Assert.Equal(-5f, bird.position.x);
 		// A touch at 700 of the 800-pixel screen width brings x from -5 back to 0, and the touch
 		// at 400, in the middle, must leave it there.
 		Engine.Touch(700, 300, TouchPhase.Began);
@@ -62,11 +83,43 @@
 		Engine.Touch(400, 300, TouchPhase.Began);
 		Frames(10);
 		Assert.Equal(0f, bird.position.x);
-		// Mode 1 steers by tilt: 0.5 held for four frames moves x to 2.
-		optionsscript.mode = 1;
-		Engine.Tilt(0.5f);
-		Frames(4);
-		Assert.Equal(2f, bird.position.x);
+		Engine.Touch(400, 300, TouchPhase.Ended);
+	}
+
+	[Fact]
+	public void InModeOneTheBirdSteersByTiltBothWays()
+	{
+		Start("sleepyscene");
+		var bird = Find("Bird").transform;
+		// The mode is a static, so it is put back afterwards to keep it from leaking into
+		// other tests.
+		int mode = optionsscript.mode;
+		try
+		{
+			// Mode 1 steers by tilt: 0.5 held for four frames moves x to 2, and -0.5 held for
+			// eight more carries it through 0 to -2.
+			optionsscript.mode = 1;
+			Engine.Tilt(0.5f);
+			Frames(4);
+			Assert.Equal(2f, bird.position.x);
+			Engine.Tilt(-0.5f);
+			Frames(8);
+			Assert.Equal(-2f, bird.position.x);
+			// A level device holds x where it is.
+			Engine.Tilt(0f);
+			Frames(4);
+			Assert.Equal(-2f, bird.position.x);
+		}
+		finally
+		{
+			optionsscript.mode = mode;
+		}
+	}
+
+	[Fact]
+	public void TheWingsFlapWithoutSteeringTheBird()
+	{
+		Start("sleepyscene");
 		var wing = Find("LeftWing").transform;
 		var angles = new List<float>();
 		for (int i = 0; i < 30; i++)
@@ -76,6 +129,8 @@
 		}
 		// Over 30 frames the left wing's y angle swings between -42 and 0.
 		Assert.Equal((-42f, 0f), (angles.Min(), angles.Max()));
+		// Flapping is not steering: with no key, touch or tilt the bird stays at x 0.
+		Assert.Equal(0f, Find("Bird").transform.position.x);
 	}
 
 	[Fact]
